The security settings panel reads the job auto-cancel setting from the printer only once, when the panel loads. If the printer is offline at that moment, or the read fails, the checkbox keeps whatever state it started with. It stays that way after the printer comes back and the controls are enabled again. Pressing Apply then can overwrite the printer's real setting with a value nobody chose. The panel should fetch the setting again when the printer comes back online, and only when its shown value can no longer be trusted.

Today OnLoaded calls OnStatusUpdate first and then makes a single GetJobAutoCancel call through AsyncWorker on the printer name taken from the main window's file selection page. The checkbox is touched only when the returned record is non-null and its CmdResult is 0. Nothing else in the view ever reads the flag again. PassStatus stores the new status and calls OnStatusUpdate, which only flips IsEnabled on the four controls.

That leaves a real gap. Suppose the panel loads while the printer is offline. The read comes back null or with a non-zero CmdResult, and chkJobAutoCancel keeps its initial state. Later PassStatus delivers an online status and the controls become enabled, but the checkbox still shows a value that was never read. In apply, an unchecked box becomes data 0. So if the printer actually has IsEnable 1 and the user presses Apply for any reason, the printer's setting is switched off. The same thing happens if someone changes the setting at the printer while it is unreachable from this program.

The fix is to read the flag again at the moment it becomes possible, but not on every status tick. PassStatus is probably called often, and each AsyncWorker call is a round trip that likely brings up a busy window. Re-reading on every online status would be noisy, so I only want a read on a transition from offline to online. Even then, I only want it when the value shown is in doubt.

To track that doubt I keep a boolean, m_jobAutoCancelStale. It starts true, because nothing has been read yet. A successful read clears it, and so does a successful SetJobAutoCancel in apply, since at that point the printer holds exactly what the box shows. When PassStatus sees the status go from not offline to offline, it sets the flag again, because the printer could be changed at its own panel during that time. When PassStatus sees offline turn into not offline while the flag is set, it re-reads.

The read code itself moves out of OnLoaded into a small ReadJobAutoCancel method so both paths share it. OnLoaded keeps its order: fonts, toast helpers, OnStatusUpdate, then the read. The checkbox rule stays identical: IsEnable 1 checks the box, anything else clears it, and a failed read leaves the box alone. The only new behaviour in the method is clearing the stale flag when CmdResult is 0. The explanatory comments about ar starting null and about IsEnable values move with the code, so they stay true.

The initial value of m_currentStatus matters here. It starts as EnumStatus.Offline, so the first real online status that PassStatus delivers counts as a transition from offline. That is exactly what I want for the failed-load case: one retry as soon as the printer is reachable. When the load read succeeded, the stale flag is already false, so that same first transition causes no second read. I mention this in the field comment for m_currentStatus so nobody later changes the initial value without seeing the consequence.

I also require IsLoaded before reading from PassStatus. If a status arrives before the panel is in the visual tree, Window.GetWindow(this) would have no window to own the AsyncWorker. OnLoaded will do the read anyway in that case. The transition is then spent, but that is harmless, because the read in OnLoaded covers it.

I deliberately use only the offline test, not the second condition (App.gHWExecute with PT_HWCPort), when deciding on transitions. That second condition does not depend on the status passed in. Folding it into the transition check would make the logic harder to follow without changing when the printer becomes reachable. OnLoaded already reads regardless of that condition, so reading after an offline spell is consistent with the present behaviour.

Another shape the code suggests is to re-read inside OnStatusUpdate, since it is already the single place reacting to status. But OnLoaded calls OnStatusUpdate too, right before its own read, which would cause a duplicate call on load. OnStatusUpdate also has no notion of the previous status. Keeping the transition logic in PassStatus, where both the old and new status are at hand, avoids both problems.

Repeated failures need a bound. If the printer is online but GetJobAutoCancel keeps failing, the flag stays true, but no further read happens until the printer goes offline and comes back. So a misbehaving printer cannot trigger a read on every status update. A successful apply also clears the flag, so a user who sets the value explicitly is not second-guessed later. apply's return value, its toasts and OnClickCheckBox's revert logic do not change.

Two examples. In the first, the panel loads with the printer offline and the read returns null; the printer really has IsEnable 1. Then PassStatus is called with an online status. Today the controls enable and the box stays in its initial state. Under the new lines, wasOffline is true, isOffline is false, the stale flag is true and the view is loaded, so ReadJobAutoCancel runs, gets IsEnable 1 with CmdResult 0, checks the box and clears the flag. In the second, the load read succeeds with IsEnable 0. Later statuses go online, offline and online again. The first online status triggers nothing because the flag is false. Going offline sets it, and the return to online reads again. If the printer now reports IsEnable 1, the box becomes checked where today it would stay cleared.

A test should pin down that a failed load followed by an online PassStatus performs exactly one read. It should also check that a successful load followed by an online PassStatus performs none, and that an offline-to-online cycle after a good read performs one read. Two more cases: a successful apply followed by an offline-to-online cycle still re-reads, because going offline marks the value stale again. And PassStatus before the view is loaded performs no read. The header comment of the class also changes, so it no longer claims the flag is read only on load.

@@ -1,5 +1,6 @@
 /*
  * Backs the security settings panel: it reads the printer's job auto-cancel flag when loaded,
+ * reads it again when the printer comes back online after a failed read or an offline spell,
  * writes it back on a checkbox click or Apply, and sends OPC clean and print memory clear
  * commands. Each command goes through an AsyncWorker call on the printer name held by the main
  * window's file selection page, and its outcome is shown by a toast from m_NormalToastHelper,
@@ -39,9 +40,17 @@
 
         /// <summary>
         /// Starts as Offline, so the first OnStatusUpdate call from OnLoaded works from this value
-        /// until PassStatus delivers a real status.
+        /// until PassStatus delivers a real status, and the first online status from PassStatus
+        /// counts as a return from offline.
         /// </summary>
         private EnumStatus m_currentStatus = EnumStatus.Offline;
+
+        /// <summary>
+        /// True while the checkbox may not match the printer: until a read or an apply succeeds,
+        /// and again after the printer goes offline. PassStatus re-reads the flag when the printer
+        /// comes back online while this is set.
+        /// </summary>
+        private bool m_jobAutoCancelStale = true;
 
         /// <summary>
         /// Shows the success and failure toasts of apply and of the two clear handlers.
@@ -74,6 +83,15 @@
             // m_currentStatus even when the read fails.
             OnStatusUpdate();
 
+            ReadJobAutoCancel();
+        }
+
+        /// <summary>
+        /// Reads the job auto-cancel flag from the printer into the checkbox; used on load and when
+        /// the printer comes back online with a stale value.
+        /// </summary>
+        private void ReadJobAutoCancel()
+        {
             // ar starts null and is filled through ref; the checkbox is only changed when a record
             // comes back with CmdResult 0, so a failed read leaves it as it was.
             JobAutoCancelRecord ar = null;
@@ -93,6 +111,8 @@
                 {
                     chkJobAutoCancel.IsChecked = false;
                 }
+
+                m_jobAutoCancelStale = false;
             }
         }
 
@@ -172,6 +192,8 @@
             // 提示用户
             if (result == true)
             {
+                // The printer now holds the value the checkbox shows.
+                m_jobAutoCancelStale = false;
                 m_NormalToastHelper.ShowToast(this.TryFindResource("ResStr_Setting_Apply_Result_Success") as string);
             }
             else
@@ -272,13 +294,28 @@
         #region 状态机变更通知
 
         /// <summary>
-        /// Only st is kept; the job and toner arguments have no effect on this view.
+        /// Only st is kept; the job and toner arguments have no effect on this view. Going offline
+        /// marks the job auto-cancel value stale; coming back online re-reads it once if it is
+        /// stale and the view is loaded.
         /// </summary>
         public void PassStatus(EnumStatus st, EnumMachineJob job, byte toner)
         {
+            bool wasOffline = common.IsOffline(m_currentStatus);
+            bool isOffline = common.IsOffline(st);
+
             m_currentStatus = st;
 
             OnStatusUpdate();
+
+            if (!wasOffline && isOffline)
+            {
+                // The flag can change at the printer while it is unreachable.
+                m_jobAutoCancelStale = true;
+            }
+            else if (wasOffline && !isOffline && m_jobAutoCancelStale && IsLoaded)
+            {
+                ReadJobAutoCancel();
+            }
         }
 
         /// <summary>
